The reader tests repeat the same XML plumbing in several places. Each test that writes a value under a NamedLayer element builds its own document and parent node. Each read that returns through an out parameter builds its own argument array and pulls the result from the second slot.

The data source test also round-trips six sources a second time just to check their kind-specific fields, so it does 14 round trips for 8 sources. Each source should go through one round trip, and all of its checks should run on that result. The write and out-parameter read steps should each be written once.

The test class has two places that write something under a NamedLayer element and read it back through a method with an out parameter. They are WriteAndRead and NestedRelationShipIsReadToItsOwnEnd. Both create an XmlDocument and a NamedLayer element, then call a writer through TestUtil.Call with the document, the value and the layer. Then each builds an object array holding the positioned reader and a null, calls the reader method with that array, and casts the array's second slot. The shape is identical in both. Only the method names, the element the reader is positioned on, and the result type differ.

The file header already describes this convention: reads that return through an out parameter pass an argument array and take the result from its second slot. Writing that convention out by hand in every test puts each copy at risk. One copy can forget to pass the array as the whole params argument, or read args[0] instead of args[1]. I want the convention in one place, with the header comment pointing to it.

The larger awkwardness is in DataSourcesReadBackWhatWasWritten. The foreach loop calls WriteAndRead on all eight sources and checks type, Dir, File, BrowseName and Definition. Then the test calls WriteAndRead again on sources[2] through sources[7] to check colorDepth, Field, the DBSource fields, the PGdbSource fields, URL and User. That is eight round trips in the loop plus six more, 14 in total, where eight are enough. The second round trip of a source is a separate object from the one the loop checked. So the common fields and the kind-specific fields are not checked on the same result, even though they describe the same round trip.

Take sources[4], the DBSource with Type "PostgreSQL", Connection "srv/db", Tables "a" and "b", a SERVER property of "127.0.0.1" and the XY fields "rw" and "hw". Today its Dir, File, BrowseName and Definition are compared on one read-back instance inside the loop. Then a fresh WriteAndRead produces another instance for the comparison against "PostgreSQL", "srv/db", "a,b", "rw", "hw" and "127.0.0.1". After the change, a single instance read[4] carries both sets of checks. The expected values stay exactly as they are. sources[0], the ShapeSource with BrowseName "flst.shp" and Definition "ART = 1", is round-tripped once today and stays that way. sources[1] is the same.

For the data source test I compute the read-backs once with sources.Select(s => WriteAndRead(s)).ToArray(). System.Linq is already imported and used in the config test. I use a lambda rather than the bare method group. That keeps type inference simple whatever language version the project builds with.

The loop becomes an index loop over sources and read. Inside it, src and back are locals, so the two four-field arrays read as before. The Assert.IsType check keeps its comment about the exact runtime type. The kind-specific checks cast read[2] through read[7] instead of calling WriteAndRead again. Assert.IsType has already pinned the exact type of each entry by then, so those casts cannot fail in a way the old fresh round trips could have hidden. The comment above them now says the checks run on that source's round trip, which replaces "its own round trip". No assertion is dropped or loosened. Every expected value and every compared field stays the same.

For the shared plumbing I add two private static helpers next to ReaderOn. WriteUnderLayer takes a writer method name and a value. It creates the document and a NamedLayer element, calls the writer with the document, the value and the layer, and returns the layer. ReadOut takes a reader method name and a positioned XmlTextReader. It builds the two-slot array, passes it as the whole argument list just as the tests do today, and returns the second slot. WriteAndRead then shrinks to one line that chains WriteUnderLayer, ReaderOn on "Source" and ReadOut, and casts to LayerSource.

One small difference between the two current copies needs settling. WriteAndRead creates the NamedLayer element without attaching it to the document. The relationship test appends it with doc.AppendChild. ReaderOn reads only the node's OuterXml, which is the same whether or not the element is the document root, so either choice gives the reader the same fragment. I append, as the relationship test does; the returned layer has an OwnerDocument either way, because the document created it. The relationship test needs that to create its "Danach" sibling without keeping a separate doc variable. Each call makes a fresh document, so appending never meets an existing root.

WriteUnderLayer takes the value as object. The tests already hand everything to TestUtil.Call as loose arguments, and the call is probably resolved by reflection on the runtime types. So passing a LayerSource or a RelationShip typed as object should reach the same writer method. That is worth confirming when the tests run, but the existing calls mix strings, documents and nodes freely, which suggests TestUtil.Call takes a params object array.

In the relationship test the reader variable r must survive. The last assertion inspects it after reading: it checks that it stops on the EndElement named RelationShip at Depth 1. So I keep r as a local, pass it into ReadOut, and keep the final assertion unchanged. The comment about "Danach" and the reader that goes too far stays attached to the AppendChild line. The only change is that the element is created through layer.OwnerDocument. The positional expectation does not change. The writer still writes a RelationShip directly inside NamedLayer, so the outer RelationShip's end tag is at depth 1.

I considered a generic helper that would also cover the symbol test. But WriteXML_TextSymbol is invoked through reflection on ArcGISFunc rather than TestUtil.Call. The symbol readers, ReadTextSymbol and CreateFillSymbol, also return their result directly instead of through an out slot. Forcing them into the same helper would need extra parameters for the invocation style and the return style, which adds complexity instead of removing it. The config test has no round trip at all. I leave both tests untouched.

There is another option for the data source test: keep the foreach and move the kind-specific checks into a switch on the runtime type inside the loop. That avoids the index, but it spreads the per-kind expected values through type patterns, and a missing case would silently skip a check. Indexing into the same sources array the test already indexes keeps every expectation visible and unconditional.

The header comment changes with this. It should say that writes under a NamedLayer and out-parameter reads each go through one helper, and that the read helper is where the argument array and its second slot live. The other sentences of the header remain accurate and stay. No public name changes. WriteAndRead keeps its signature, and ReaderOn stays internal static and unchanged, because other test files may use it.

@@ -3,8 +3,9 @@
  * nested RelationShip, text and fill symbols, and AppConfig.Load. Writing and reading are reached
  * through TestUtil.Call or reflection with the method name. ReaderOn serialises the written node
  * and positions an XmlTextReader on the named start tag, because the read methods expect the
- * reader there. Reads that return through an out parameter pass an argument array and take the
- * result from its second slot.
+ * reader there. Writes under a NamedLayer element go through WriteUnderLayer, and reads that
+ * return through an out parameter go through ReadOut, which passes an argument array and takes
+ * the result from its second slot.
  */
 using System;
 using System.IO;
@@ -31,17 +32,30 @@
 			throw new Exception(element + " fehlt");
 		}
 
+		// Writers that take the document, the value and the parent node write under a NamedLayer
+		// element created only for this; the layer is returned so the result can be read back.
+		static XmlNode WriteUnderLayer(string method, object value)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlNode layer = doc.AppendChild(doc.CreateElement("NamedLayer"));
+			TestUtil.Call(method, doc, value, layer);
+			return layer;
+		}
+
+		// Readers that return through an out parameter get the reader and an empty slot; the
+		// null slot receives the value read back.
+		static object ReadOut(string method, XmlTextReader r)
+		{
+			object[] args = { r, null };
+			TestUtil.Call(method, args);
+			return args[1];
+		}
+
 		static LayerSource WriteAndRead(LayerSource src)
 		{
-			XmlDocument doc = new XmlDocument();
-			XmlNode layer = doc.CreateElement("NamedLayer");
-			// The source is written as a child of a NamedLayer element created only for this, and
-			// then read back from its Source element.
-			TestUtil.Call("WriteXMLDataSource", doc, src, layer);
-			// The null slot receives the LayerSource read back from the array.
-			object[] args = { ReaderOn(layer, "Source"), null };
-			TestUtil.Call("ReadDataSourceXML", args);
-			return (LayerSource)args[1];
+			// The source is written as a child of a NamedLayer element and then read back from
+			// its Source element.
+			return (LayerSource)ReadOut("ReadDataSourceXML", ReaderOn(WriteUnderLayer("WriteXMLDataSource", src), "Source"));
 		}
 
 		[Fact]
@@ -59,28 +73,30 @@
 				new WFSSource { Dir = @"C:\gdb", File = "daten.mdb", ItemName = "Gebaeude", URL = "http://wfs.example/wfs", User = "u" },
 				new AGServiceSource { Dir = "http://ags.example/arcgis/rest/services/Kataster/MapServer", User = "u" },
 			};
+			// Each source is written and read back once; all checks below work on these results.
+			LayerSource[] read = sources.Select(s => WriteAndRead(s)).ToArray();
 			// Every source must come back as the same class with the same Dir, File, BrowseName
 			// and Definition.
-			foreach (LayerSource src in sources)
+			for (int i = 0; i < sources.Length; i++)
 			{
-				LayerSource read = WriteAndRead(src);
+				LayerSource src = sources[i], back = read[i];
 				// The exact runtime type must match, not just a compatible base type.
-				Assert.IsType(src.GetType(), read);
-				Assert.Equal(new[] { src.Dir, src.File, src.BrowseName, src.Definition }, new[] { read.Dir, read.File, read.BrowseName, read.Definition });
+				Assert.IsType(src.GetType(), back);
+				Assert.Equal(new[] { src.Dir, src.File, src.BrowseName, src.Definition }, new[] { back.Dir, back.File, back.BrowseName, back.Definition });
 			}
-			// The fields below belong to single source kinds, so each one is checked on its own
-			// round trip.
-			Assert.Equal(8, ((ImageSource)WriteAndRead(sources[2])).colorDepth);
-			Assert.Equal("Image", ((ImgCatSource)WriteAndRead(sources[3])).Field);
-			DBSource db = (DBSource)WriteAndRead(sources[4]);
+			// The fields below belong to single source kinds, so each one is checked on the
+			// result of that source's round trip.
+			Assert.Equal(8, ((ImageSource)read[2]).colorDepth);
+			Assert.Equal("Image", ((ImgCatSource)read[3]).Field);
+			DBSource db = (DBSource)read[4];
 			// Tables are compared joined as "a,b", so both order and count must survive. The
 			// SERVER entry of the property set must survive too.
 			Assert.Equal(new object[] { "PostgreSQL", "srv/db", "a,b", "rw", "hw", "127.0.0.1" },
 				new object[] { db.Type, db.Connection, string.Join(",", db.Tables), db.xyEventSource.XField, db.xyEventSource.YField, db.connectionProps.GetProperty("SERVER") });
-			PGdbSource pg = (PGdbSource)WriteAndRead(sources[5]);
+			PGdbSource pg = (PGdbSource)read[5];
 			Assert.Equal(new[] { "Gebaeude", "FeatureClass", "Bau", "Polygon" }, new[] { pg.ItemName, pg.ItemType, pg.DataSetName, pg.FeatureType });
-			Assert.Equal("http://wfs.example/wfs", ((WFSSource)WriteAndRead(sources[6])).URL);
-			Assert.Equal("u", ((AGServiceSource)WriteAndRead(sources[7])).User);
+			Assert.Equal("http://wfs.example/wfs", ((WFSSource)read[6]).URL);
+			Assert.Equal("u", ((AGServiceSource)read[7]).User);
 		}
 
 		[Fact]
@@ -90,16 +106,12 @@
 			// descend one level.
 			RelationShip rel = new RelationShip(new DBaseSource { Dir = @"C:\d", File = "eig" }) { DestName = "Eigentuemer", OriginForeignKey = "flst_id", OriginPrimaryKey = "id", Cardinality = "1:n", joinType = "left",
 				sourceTable = new RelationShip(new ShapeSource { Dir = @"C:\d", File = "flst" }) { DestName = "Innen" } };
-			XmlDocument doc = new XmlDocument();
-			XmlNode layer = doc.AppendChild(doc.CreateElement("NamedLayer"));
-			TestUtil.Call("WriteXMLRelationShip", doc, rel, layer);
+			XmlNode layer = WriteUnderLayer("WriteXMLRelationShip", rel);
 			// An element after the RelationShip, so a reader that goes too far would stop on
 			// "Danach" instead.
-			layer.AppendChild(doc.CreateElement("Danach"));
+			layer.AppendChild(layer.OwnerDocument.CreateElement("Danach"));
 			XmlTextReader r = ReaderOn(layer, "RelationShip");
-			object[] args = { r, null };
-			TestUtil.Call("ReadRelationShipXML", args);
-			RelationShip read = (RelationShip)args[1];
+			RelationShip read = (RelationShip)ReadOut("ReadRelationShipXML", r);
 			Assert.Equal(new[] { "Eigentuemer", "flst_id", "id", "1:n", "left", "eig" }, new[] { read.DestName, read.OriginForeignKey, read.OriginPrimaryKey, read.Cardinality, read.joinType, read.destTable.File });
 			Assert.Equal("Innen", read.sourceTable.DestName);
 			Assert.Equal("flst", read.sourceTable.destTable.File);
